SetProperty hands its string straight to reflection, so a module property declared as a number, a flag or an enum can never be set by name: any non-null text ends in an ArgumentException. Such properties should accept their value as text, read the same way whatever the machine's regional settings, and a type converter declared on the property should be respected. Properties that already take a string, and null values, must behave as they do today. Text that doesn't fit, or a type that can't be read from text, should still raise an ArgumentException, now naming the property.

SetProperty looks the name up in _properties and calls property.SetValue with the string exactly as it arrived. Reflection does no parsing of its own here: it checks whether a string can be assigned to the property's type and throws an ArgumentException if it can't. The doc comment admits as much. So name-based writing works only for properties typed as string or something a string already is, such as object.

That is an odd limit for a method whose value parameter is always a string. A module author who wants to expose a volume as an int has to declare the property as a string and parse it in the setter, or override SetProperty. Neither belongs in every module, since the property's type already says what is expected.

Take a property registered as "Volume" with type int. Today SetProperty("Volume", "42") passes the string "42" to SetValue and gets an ArgumentException. With conversion in front, the text becomes the integer 42 and SetValue stores it. SetProperty("Volume", "abc") fails today for the same type mismatch; afterwards it still fails with an ArgumentException, but because the text is not a number, and the message names "Volume" and Int32.

For the conversion I considered Convert.ChangeType, which is short but doesn't handle enums, nullable types or TimeSpan. A chain of type checks in SetProperty would need extending for each new type. The component model's TypeConverter already covers the common types and lets a module supply its own, so I use that. Looking the converter up through the property descriptor also means a converter attribute placed on one property wins over the default for its type, which matters when one module wants its own format for, say, a duration.

The descriptor lookup has two gaps. The scan collects static properties as well as instance ones, and the component model's property list doesn't normally include static ones, so the descriptor can be missing. A derived class can also redeclare a property with a different type, in which case a lookup by name may give the descriptor of the wrong declaration. I therefore use the descriptor only when it exists and its type equals the PropertyInfo's type, and otherwise ask for the type's own converter.

Existing successful calls must not shift. If the target type can take a string directly, the text goes through untouched, so " a " stays " a " for a string property and an object property still receives a string. This check comes before any converter is sought, so a converter attribute on a string property has no effect; letting it act would change what such a property receives today. Null also skips conversion: reflection stores null in a reference property and the default value in a value type, so null on an int property keeps giving 0.

Culture needs a decision. With the current culture, "1.5" for a double could be read differently or rejected on a machine that uses a decimal comma. These names and values probably come from configuration or other code rather than from a person typing, so I convert with the invariant culture. "1.5" then means one and a half everywhere, and "1,5" is refused for a double. The doc comment should say this, because it is the one rule a caller can't guess from the signature.

Failures need to keep their type. Converters are inconsistent: some throw FormatException, and the numeric ones can throw a plain Exception depending on the framework version. If those escaped, code that handles ArgumentException today would stop catching bad input. I catch whatever the converter throws and wrap it in an ArgumentException with the original as the inner exception. A type with no conversion from string gets an ArgumentException too, with its own message. Only the conversion sits inside the try; SetValue stays outside it, so an exception raised by a property's setter surfaces the way it does now.

Some accepted forms come from the standard converters rather than from me. Enum names match without regard to case, and a numeric string for an enum is accepted even when no member has that number. Empty text gives null for a nullable int but is an error for a plain int. I leave these as they are, because a module that needs stricter reading can attach its own converter or check in the setter.

The messages use the name passed to SetProperty, not the PropertyInfo's own name, since the registered name is the one the caller knows and the two can differ. The lookup in _properties is unchanged, so an unknown name fails as before. A module that overrides SetProperty to parse by itself is probably unaffected, unless it relies on the base method refusing typed properties; that is worth checking in the modules.

Tests should use a small module with int, double, bool, enum, nullable int, string and object properties. They should pin "42" giving 42, "1.5" giving the same double under a decimal-comma culture, null giving 0 for the int and null for the nullable, and the string and object properties receiving their text unchanged. They should also check that "abc" for the int raises an ArgumentException with an inner exception, that a type without a string conversion raises one as well, and that a converter on the property beats the type's default. A static property is worth one case, because it takes the fallback route.

@@ -2,8 +2,11 @@
  * Exposes a module's public properties and commands by string name through reflection. A subclass
  * calls ScanForPropertiesAndCommands to fill two name-to-PropertyInfo maps from attributes on its
  * properties. GetProperty, SetProperty and GetCommand then look names up there and read or write
- * that property on this instance. Until the scan runs, both maps are empty.
+ * that property on this instance. SetProperty takes its value as text and converts it to the type
+ * of the property. Until the scan runs, both maps are empty.
  */
+using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Input;
 
@@ -37,13 +40,15 @@
         }
 
         /// <summary>
-        /// The raw string goes to SetValue unconverted, so the target property must accept a string
-        /// or reflection throws an ArgumentException.
+        /// Converts the text to the type of the target property, using the invariant culture, and
+        /// stores the result. Null, and text for a property that can hold a string, is passed on
+        /// unconverted. A TypeConverter attribute on the property takes precedence over the default
+        /// converter of its type. Throws an ArgumentException when the text cannot be converted.
         /// </summary>
         public virtual void SetProperty(string propertyName, string value)
         {
             PropertyInfo property = _properties[propertyName];
-            property.SetValue(this, value, null);
+            property.SetValue(this, ConvertToPropertyType(propertyName, property, value), null);
         }
 
         public virtual ICommand GetCommand(string commandName)
@@ -51,6 +56,39 @@
             PropertyInfo property = _commands[commandName];
             // Yields null when the property's value is not an ICommand.
             return property.GetValue(this, null) as ICommand;
+        }
+
+        private object ConvertToPropertyType(string propertyName, PropertyInfo property, string value)
+        {
+            Type targetType = property.PropertyType;
+
+            // Reflection stores null as the default value when the property is a value type.
+            if (value == null || targetType.IsAssignableFrom(typeof(string)))
+            {
+                return value;
+            }
+
+            TypeConverter converter = FindConverter(property);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                throw new ArgumentException(
+                    string.Format("Property '{0}' of type {1} cannot be set from a string.",
+                        propertyName, targetType.Name),
+                    "value");
+            }
+
+            try
+            {
+                return converter.ConvertFromInvariantString(value);
+            }
+            catch (Exception ex)
+            {
+                // Converters have no common exception type for bad text; some throw a plain Exception.
+                throw new ArgumentException(
+                    string.Format("The value for property '{0}' is not a valid {1}.",
+                        propertyName, targetType.Name),
+                    "value", ex);
+            }
         }
 
         public virtual ObservableDictionary<string, PropertyInfo> Properties
@@ -61,6 +99,19 @@
         public virtual ObservableDictionary<string, PropertyInfo> Commands
         {
             get { return _commands; }
+        }
+
+        private TypeConverter FindConverter(PropertyInfo property)
+        {
+            // The descriptor's converter honours a TypeConverter attribute on the property itself.
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(GetType())[property.Name];
+            if (descriptor != null && descriptor.PropertyType == property.PropertyType)
+            {
+                return descriptor.Converter;
+            }
+
+            // Static properties have no descriptor, and a redeclared property may have another type.
+            return TypeDescriptor.GetConverter(property.PropertyType);
         }
 
         protected void ScanForPropertiesAndCommands()
